Picking projects for the tree over several searches in the add-project dialog is awkward. A project I have ticked vanishes as soon as the search text no longer matches it, yet Save or Apply still adds it, so I cannot see what I am about to add. After Apply the search box keeps its text but the list goes back to showing everything, and the Save and Apply buttons are not updated for the reloaded list. Ticked projects should stay listed whatever the search says, and after Apply the search and both buttons should match the new list.

The dialog offers a list of candidate projects, a search box that narrows it, and two ways of adding what is ticked. The class comment says that both Save and Apply add the projects, and that Apply then reloads. That makes Apply the natural tool for somebody who works in rounds: search, tick, apply, search again. The present code supports each step by itself, but the steps do not fit together well.

The first gap is in the predicate that FilterProjects installs. It looks only at Name and Comment, so a row is hidden whenever neither contains the search text, ticked or not. Selection, however, lives on the items of the current collection, as the comment on _prjs says, and a filter on the view leaves those items alone. A ticked project can therefore disappear from the grid and still be ticked, and since adding probably goes by that same selection, it is still added.

Take three projects named "Harbour North", "Harbour South" and "Mill Lane", all with empty comments. I type "Harbour", tick "Harbour North", then replace the text with "Mill". Under the present predicate the grid lists only "Mill Lane". If I tick that and save, two projects go into the tree while the dialog shows one. With the new predicate the grid lists "Harbour North" and "Mill Lane", which is exactly what will be added.

The second gap is in LoadProjects. It builds a new collection and assigns it to ProjectGrid, and its own comment admits that a filter set earlier on the old collection's view no longer applies. Nothing in Apply or LoadProjects touches FilterBox, so the text stays while its effect is gone. With "Mill" still in the box, Apply leaves the user looking at every remaining project until another character is typed. After the change the reloaded list is narrowed by "Mill" straight away.

The third gap is one of order. AddPrjs calls ChangeSelectionState while the old collection, ticks included, is still in _prjs, and only afterwards does Apply reload. The selection check reads _prjs, so it judges a list that is about to be thrown away. Nothing in Apply repeats the check for the new collection, so the buttons can stay enabled with nothing ticked. A click would probably do no harm, but the buttons should describe the list on screen.

The last two come from the same thing: the view, the search and the buttons are each derived from the current collection, but only some of them are derived again when that collection changes. I want LoadProjects to be the single place that brings them into line. It already owns the replacement of _prjs and the binding, so it can finish by applying the search and running the button check. Every path that loads then ends in the same state.

For that I need the filtering to be callable without a text event. I move the body of FilterProjects into ApplyFilter, which reads FilterBox itself, and leave the handler as a one-line call with its signature intact, since the markup probably refers to it by name. Calling the handler directly with two nulls would also work, and the code does that with ChangeSelectionState, but a separate method says more plainly what LoadProjects wants.

The decision about a single row goes into IsListed. Items of another type are still rejected first, then a selected project is accepted, and only then are Name and Comment compared as before. The order matters: the selection can only be read once the item is known to be a project. Unticked projects get the same answer as today, so a search with nothing ticked lists exactly what it lists now.

An alternative would be to make Save and Apply add only the rows that are visible. That would also close the gap between what is shown and what is added, but it would silently drop ticks the user made on purpose and defeat collecting projects over several searches. Clearing ticks when a row is filtered out has the same flaw. Keeping the ticked rows in view loses nothing and changes nothing about which projects are added.

One case needs a deliberate choice. If the user unticks a project that is listed only because it was ticked, it no longer qualifies. I could refresh the view on every tick, but then the row would vanish under the pointer, and a slip of the mouse could not be undone without a new search. A refresh is also refused by the collection view while a grid row is being edited. So the row stays until the search text next changes or the list is reloaded, and a comment records that.

The limit for short texts stays where it is. Today a text of fewer than three characters clears the filter, so "Mi" shows everything and "Mil" starts to narrow; I only give the number a name, MinFilterLength. The later check for an empty string can go, because an empty text has length zero and has already been handled by the length test. ApplyFilter keeps the early return when the grid or its item source is missing, which still covers a text event raised before the list is bound.

The constructor becomes simpler. It has to call LoadProjects before ChangeSelectionState today, with a comment explaining why, because _prjs is null until then. Once LoadProjects runs the check itself, after assigning _prjs, that rule cannot be broken and the separate call is redundant. The constructor also empties the shared ProjectSearch before loading, so a new dialog probably starts with an empty box; if the box did hold text, the list would at least agree with it. The unit tree control opens the flyout with a parameterless new GTAddProjectToOrgChart(), and that keeps working.

Dropping the call from AddPrjs needs a look at its two callers. Apply reloads right afterwards, so the check now runs against the new collection. Save closes the dialog right afterwards, so the state of the buttons no longer matters there. The refreshes of the draggable projects and the project tree stay in AddPrjs, after the loop. If adding a project throws, control leaves before the old position of the check as well, so that path does not differ.

A test should pin the predicate first: with "Mill" as the text, a ticked "Harbour North" is listed, an unticked "Harbour South" is not, and "Mill Lane" is. It should then tick one project, apply with "Mill" still in the box, and expect the new view to be filtered and both buttons to be disabled. A last case should untick a non-matching project, change the text, and expect the row to be gone. These need the control on a UI thread and a stand-in for the database context, so checking by hand in the dialog is probably the practical first step.

@@ -4,7 +4,8 @@
  * SetProjectRestriction(true) before AddPrjToRoot is called. Afterwards, the container's
  * draggable-project and project-tree view models are refreshed. The candidate list is held in
  * _prjs and rebuilt by a fresh query on every load. Both Save and Apply add the projects; Apply
- * then reloads, and Save then closes.
+ * then reloads, and Save then closes. The text search only narrows what is listed: it keeps
+ * selected projects in view, and it is applied again whenever the list is loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,11 @@
     private ObservableCollection<GARDENOR.Shared.DB.DTO.GTSimpleProjectDto> _prjs;
 
     /// <summary>
+    /// A search text shorter than this is ignored, and the whole list is shown.
+    /// </summary>
+    private const int MinFilterLength = 3;
+
+    /// <summary>
     /// The contexts come from GTContextProvider as Lazy values, so each is created only on its
     /// first access.
     /// </summary>
@@ -46,10 +52,8 @@
 
         var currentSearch = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<GTCurrentSearchViewModel>();
         if (currentSearch != null) currentSearch.ProjectSearch = string.Empty;
-        // LoadProjects must run before ChangeSelectionState, because _prjs stays null until it is
-        // loaded and the selection check reads it.
+        // Loading also sets the initial state of the Save and Apply buttons.
         LoadProjects();
-        ChangeSelectionState(null, null);
     }
 
     protected GTSutDatabaseContext SutDbContext => _sutDbContextLazy.Value;
@@ -69,7 +73,6 @@
             SutDbContext.Db.AddPrjToRoot(prj);
         }
 
-        ChangeSelectionState(null, null);
         // Both view models come from the container, and each refresh is skipped when that view
         // model is not registered.
         CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<GTDraggableProjectViewModel>()?.Fetch();
@@ -80,8 +83,30 @@
     {
         AddPrjs();
         // A fresh GetAllProjectsNotRestricted query builds a new collection, so any selection left
-        // in the old one is discarded.
+        // in the old one is discarded. The search text is kept, so the reloaded list stays
+        // narrowed and the user can go on from the same search.
         LoadProjects();
+    }
+
+    /// <summary>
+    /// Narrows the current list to the text in FilterBox. It runs when the text changes and after
+    /// every load, because each load brings a new view that has no filter yet.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var itemsSource = ProjectGrid?.ItemsSource;
+        if (itemsSource is null) return;
+
+        var filterView = CollectionViewSource.GetDefaultView(itemsSource);
+        var filterText = FilterBox.Text;
+        // A text that is too short clears the filter, so typing "ab" still shows all projects.
+        if (filterText.Length < MinFilterLength)
+        {
+            filterView.Filter = null;
+            return;
+        }
+
+        filterView.Filter = o => IsListed(o, filterText);
     }
 
     private void ChangeSelectionState(object sender, RoutedEventArgs e)
@@ -111,41 +136,36 @@
 
     private void FilterProjects(object sender, TextChangedEventArgs e)
     {
-        var itemsSource = ProjectGrid?.ItemsSource;
-        if (itemsSource is null) return;
+        ApplyFilter();
+    }
 
-        var filterView = CollectionViewSource.GetDefaultView(itemsSource);
-        // Fewer than three characters clears the filter, so typing "ab" still shows all projects.
-        if (FilterBox.Text.Length < 3)
-        {
-            filterView.Filter = null;
-            return;
-        }
+    /// <summary>
+    /// Decides whether an item is shown for the given search text. Selected projects are always
+    /// shown, because Save and Apply add them whether or not they match the text.
+    /// </summary>
+    private static bool IsListed(object item, string filterText)
+    {
+        // Items of any other type are hidden.
+        if (item is not GARDENOR.Shared.DB.DTO.GTSimpleProjectDto entryDto) return false;
 
-        var filterText = FilterBox.Text;
-        if (filterText == "")
-        {
-            filterView.Filter = null;
-        }
-        else
-        {
-            filterView.Filter = o =>
-            {
-                // Only Name and Comment are searched, and items of any other type are hidden.
-                if (o is not GARDENOR.Shared.DB.DTO.GTSimpleProjectDto entryDto) return false;
+        // The view is not refreshed on every selection change, so a project that is deselected
+        // stays in place until the search text changes or the list is loaded again.
+        if (entryDto.IsSelected) return true;
 
-                return FieldContains(entryDto.Name, filterText)
-                       || FieldContains(entryDto.Comment, filterText);
-            };
-        }
+        // Only Name and Comment are searched.
+        return FieldContains(entryDto.Name, filterText)
+               || FieldContains(entryDto.Comment, filterText);
     }
 
     private void LoadProjects()
     {
         _prjs = new ObservableCollection<GARDENOR.Shared.DB.DTO.GTSimpleProjectDto>(SutDbContext.Db.GetAllProjectsNotRestricted());
         // Assigning a new collection replaces ProjectGrid's item source, so a filter set earlier
-        // on the old collection's view no longer applies.
+        // on the old collection's view no longer applies. The search is therefore applied again,
+        // and the buttons are set from the selection in the new collection.
         ProjectGrid.ItemsSource = _prjs;
+        ApplyFilter();
+        ChangeSelectionState(null, null);
     }
 
     private void Save(object sender, RoutedEventArgs e)
